When the handbrake reports its profile id, the active profile's Guid is rewritten after every one of the eight two-byte replies. Until the last reply arrives, the profile carries a Guid that mixes old and new bytes, and each step raises a profile-changed notification for it. If a reply is lost, the mixed Guid stays. The active profile's id should only change once the complete id has been received. Callers should also be able to observe whether a complete id has arrived since the last request, so they know when it can be trusted.

Today the profile id request sends eight data requests, one per Guid word, from HID_CMD_ID_0 to HID_CMD_ID_7. Each reply goes to SetActiveProfileGuidId. That method takes the current ProfileId of the active profile's SimHandbrakeV2 part as a byte array, overwrites the two bytes at the word's position, and assigns a new Guid back through the ProfileId setter. Its own comment admits the consequence: the Guid holds a mix of old and new bytes until all eight words are in, and every assignment raises the profile-changed event.

The consequences are easy to see. Anything listening for profile changes is told seven times about a Guid that no profile actually has. If one reply never comes, for example because the device drops off in the middle, the active profile keeps a hybrid Guid forever. Nothing in the class can tell a caller whether the id it reads is complete. Take a reply for HID_CMD_ID_3 with Data[2]=0x12 and Data[3]=0x34. Right now bytes 6 and 7 of the active profile's Guid become 0x12 and 0x34 at once, the other fourteen bytes stay as they were, and the event fires.

I want the words collected on the side and applied only as a whole. I keep a 16-byte buffer and an int used as a bit mask, with one bit per word. A reply writes its two bytes into the buffer at positions 2i and 2i+1, exactly where SetActiveProfileGuidId writes them today, so the byte layout and the round trip with SendCommandSetProfileId do not change. It then sets bit i. When the mask reaches 0xFF, the buffer becomes the new Guid in one assignment, so the ProfileId setter runs once and the profile-changed event fires once, with the complete value. With the same HID_CMD_ID_3 reply, the new code stores 0x12 and 0x34 in buffer slots 6 and 7, the mask becomes 0x08, and the active profile is untouched.

I considered patching the live Guid, as now, and only delaying the event. The event comes from the ProfileId setter, which lives outside this class, so I cannot suppress it from here. A separate buffer is the only way to keep the profile clean. I also considered just counting replies instead of using a mask. A counter would be fooled by a duplicate reply for the same word: two copies of word 0 plus six other words would count as eight while word 7 is still missing. The mask makes a duplicate harmless, because the later copy simply overwrites the same two buffer bytes and the bit is already set.

Callers need a way to know an id is complete, so I add a public ObservableValue<bool> next to IsCalibrating, following the same pattern of new(false) and Update. It turns true in the same step that writes the Guid, after the assignment, so an observer that reacts to it already sees the new ProfileId. It turns false whenever collection starts over. Users subscribe to it by its name, IsProfileIdReceived, which is why the name matters.

Starting over happens in two places. SendCommandRequestProfileId clears the mask and the flag before sending its eight requests, so a fresh request never completes from words left over from an earlier, unfinished one. RequestSettings already calls SendCommandRequestProfileId, so every settings request gets this reset automatically. The second place is a disconnect. I subscribe one more handler to IsUsbDeviceConnectedHasChanged that resets when the value turns false. Its argument is probably the connected state, since the existing handler is called HandleIsUsbDeviceConnectedHasChanged(b). I deliberately do not reset on connect. The base class probably requests settings when the device comes up, and resetting there could clear a word that arrived in between. The request path already covers the connect case.

The reset helper clears the buffer, zeroes the mask and sets the flag to false. On completion I do not call it. I only zero the mask before setting the flag to true, so observers do not see a false immediately followed by a true. Clearing the buffer there is unnecessary, because new Guid(byte[]) copies the bytes.

Unsolicited or out-of-order replies still work. Replies can arrive in any order, and the Guid is applied when the last missing bit is set, whichever word that is. If replies arrive without a preceding request, they still accumulate, and a full set still updates the profile, which matches today's behaviour for a complete set. What changes is the incomplete case: seven replies now leave ProfileId exactly as it was and the flag false, where today seven of its words would already have been overwritten. That difference is the point of the task, and callers that read ProfileId after all replies have arrived get the same Guid as before.

The comments have to follow. The file header says the Guid is rebuilt two bytes at a time as replies arrive, and the comment inside SetActiveProfileGuidId describes the mixed Guid and the event on every assignment. Both become false, so I rewrite them. I also extend the summary on SendCommandRequestProfileId to mention that it discards a partially collected id. The comment in ProcessSingleCommand about raw bytes landing at the positions SendCommandSetProfileId read them from stays true, because the buffer uses the same positions.

Threading does not get worse. Today the read-modify-write on ProfileId has no lock either, and replies probably arrive on one HID reader thread, so the mask and buffer are touched from the same place as before. The only other writers are the request method and the disconnect handler, and those run when no reply sequence should be in flight.

The whole change stays inside the profile-id path. SendCommandSetProfileId, the HID_CMD_ID cases in ProcessSingleCommand and the command ids are not modified, so nothing about the wire protocol or stored profiles changes. ALL_PROFILE_ID_WORDS is a private constant equal to 0xFF, eight bits for eight words, matching the loop bound of 0 to 7 in SendCommandSetProfileId.

A test should drive ProcessSingleCommand, or SetActiveProfileGuidId through it, with eight replies in reverse order. It should assert that ProfileId changes exactly once, equals the Guid built from the sixteen bytes, and that the flag is true afterwards. Seven distinct words, or eight replies with one word duplicated and another missing, must leave ProfileId unchanged and the flag false. A test that calls SendCommandRequestProfileId after four replies and then sends only the other four should also leave ProfileId unchanged. A round trip through SendCommandSetProfileId's word packing should still reproduce the original Guid.

@@ -3,8 +3,9 @@
  * handbrake settings and to the command ids it sends and answers to. Position reports are decoded
  * into the Brake's live output values, and single-command replies are decoded into firmware,
  * product and profile fields. The profile Guid travels as eight 16-bit words on HID_CMD_ID_0 to
- * HID_CMD_ID_7 and is rebuilt two bytes at a time as replies arrive. The explicit IDeviceUnderTest
- * members forward brake operations to Brake and return null or do nothing for throttle and clutch.
+ * HID_CMD_ID_7; replies are collected two bytes at a time and the active profile's Guid is only
+ * replaced once all eight words are in. The explicit IDeviceUnderTest members forward brake
+ * operations to Brake and return null or do nothing for throttle and clutch.
  */
 using System;
 using USBInterface;
@@ -83,6 +84,15 @@
             // events.
             IsUsbDeviceConnectedHasChanged.Subscribe((b) => HandleIsUsbDeviceConnectedHasChanged(b));
             DeviceStatusChanged.Subscribe((_) => HandleDeviceStatusChanged());
+            // Words collected before a disconnect must not be combined with words from the next
+            // connection, so any partial profile id is dropped when the device goes away.
+            IsUsbDeviceConnectedHasChanged.Subscribe((b) =>
+            {
+                if (!b)
+                {
+                    ResetPendingProfileId();
+                }
+            });
         }
 
         #endregion Constructor
@@ -95,6 +105,12 @@
         /// </summary>
         public ObservableValue<bool> IsCalibrating { get; } = new(false);
 
+        /// <summary>
+        /// True once all eight Guid words have been received and written to the active profile.
+        /// Cleared when a new profile id request is sent or the device disconnects.
+        /// </summary>
+        public ObservableValue<bool> IsProfileIdReceived { get; } = new(false);
+
         #endregion Various
 
         #region Handbrake specific classes
@@ -114,6 +130,17 @@
         /// Last 16-bit handbrake value taken from a position report.
         /// </summary>
         private int _handBrakeAdcValue;
+        /// <summary>
+        /// Guid bytes collected from HID_CMD_ID_0 to HID_CMD_ID_7 replies, held back until all
+        /// eight words have arrived.
+        /// </summary>
+        private readonly byte[] _pendingProfileIdBytes = new byte[16];
+        /// <summary>
+        /// One bit per received Guid word; bit i is set once the reply for HID_CMD_ID_0+i is in.
+        /// </summary>
+        private int _receivedProfileIdWords;
+
+        private const int ALL_PROFILE_ID_WORDS = 0xFF;
 
         #endregion Members
 
@@ -279,9 +306,11 @@
 
         /// <summary>
         /// One data request per Guid word; each reply is handled by the matching HID_CMD_ID case.
+        /// Any partially collected id from an earlier request is discarded first.
         /// </summary>
         public void SendCommandRequestProfileId()
         {
+            ResetPendingProfileId();
             SendCommand((int)HID_CMD_REQUEST_DATA, (int)HID_CMD_ID_0);
             SendCommand((int)HID_CMD_REQUEST_DATA, (int)HID_CMD_ID_1);
             SendCommand((int)HID_CMD_REQUEST_DATA, (int)HID_CMD_ID_2);
@@ -313,15 +342,30 @@
         // incoming from the USB data stream
         private void SetActiveProfileGuidId(EActiveProfileGuidIdMessageIndex index, byte msb, byte lsb)
         {
-            // Reads the current Guid, patches two bytes and writes it back. Replies can arrive in
-            // any order, and the Guid holds a mix of old and new bytes until all eight are in.
-            // Each assignment goes through the ProfileId setter, which raises the profile-changed
-            // event.
-            var bytes = _simProfileController.ActiveProfile.SimHandbrakeV2.ProfileId.ToByteArray();
-            // Bytes at index are the only bytes that will be updated.
-            bytes[(int)index * 2] = msb;
-            bytes[(int)index * 2 + 1] = lsb;
-            _simProfileController.ActiveProfile.SimHandbrakeV2.ProfileId = new Guid(bytes);
+            // Collects the two bytes of this word. Replies can arrive in any order and a word may
+            // arrive more than once; the later copy wins. The active profile's ProfileId is only
+            // replaced, and the profile-changed event raised by its setter, once all eight words
+            // are in, so observers never see a Guid made of old and new bytes.
+            int wordIndex = (int)index;
+            _pendingProfileIdBytes[wordIndex * 2] = msb;
+            _pendingProfileIdBytes[wordIndex * 2 + 1] = lsb;
+            _receivedProfileIdWords |= 1 << wordIndex;
+
+            if (_receivedProfileIdWords != ALL_PROFILE_ID_WORDS)
+            {
+                return;
+            }
+
+            _simProfileController.ActiveProfile.SimHandbrakeV2.ProfileId = new Guid(_pendingProfileIdBytes);
+            _receivedProfileIdWords = 0;
+            IsProfileIdReceived.Update(true);
+        }
+
+        private void ResetPendingProfileId()
+        {
+            Array.Clear(_pendingProfileIdBytes, 0, _pendingProfileIdBytes.Length);
+            _receivedProfileIdWords = 0;
+            IsProfileIdReceived.Update(false);
         }
 
         /// <summary>
